A Wohnheim token declares a contact as its primary key, yet loading it by key does nothing: LoadData finishes silently, Institut stays null unless a participant record was supplied, and SupportsLoadData answers false. Reports that know only the housing provider's contact therefore cannot use the token.

Loading by contact key should work and be reported as supported. Afterwards Institut and the token's text should show that contact. If the token also holds a record for a different provider, that record's file reference, period and clerk must no longer appear; for the same provider they stay. Tokens used only with a record should behave as today.

The token contradicts itself. PrimaryKeyType starts as ReferenceType.Kontakt, which tells the surrounding code that a contact key identifies a Wohnheim, but LoadData ignores its argument and returns Task.CompletedTask. Whoever awaits it gets a successful completion and an unchanged token. SupportsLoadData is false, so the class is at least honest about the gap, but it still offers a key type it cannot use.

The cause is that Institut has only one source. Its getter looks at Zusatzinfos, returns null if the record or its KostenträgerWohnheimID is missing, and otherwise builds a KontaktToken and loads it. A token created with just a Tokenizer has no record, so nothing can ever make Institut non-null. The getter already shows that a KontaktToken can load itself from a provider ID, so the missing piece is a way to feed it a key from outside.

I want LoadData to build a KontaktToken, await its load with the given key and hold the result in a private field that Institut consults first. An alternative is to store only the key and let the getter load lazily, as it does for records. That would keep a single path, but it would postpone any failure to the first read of Institut, where the getter blocks and Wait wraps the exception in an AggregateException. A method called LoadData should do its loading while the caller awaits it, and let the original exception reach that caller.

Take a token built with the Tokenizer only and a key of 57. Today, awaiting LoadData with 57 changes nothing, Institut is null and ToString returns null. With the new lines, LoadData loads contact 57, Institut returns that KontaktToken, and ToString gives whatever that contact's own text is. Reading Institut twice gives the same object, because it is the loaded state of the token and not a fresh lookup.

The harder case is a token that already has a record. Suppose the record's provider ID is 42 and someone loads 57. If I only replaced the contact, a report would print provider 57 beside the file reference, period and clerk that were agreed with provider 42. That is worse than an empty field, because it looks plausible. So when the key differs from the record's ID, I drop the record, and those details fall back to what a token without a record gives. When the key is 42 as well, the record stays and the details remain correct.

For the comparison I use Equals on the boxed ID and the key. This is strict about types: if the ID is an int, a key passed as the string "42" or as a long does not match, and the record is dropped even though it describes the same provider. I accept that, since the error falls on the side of leaving details out and never of mixing two providers. Which key types callers pass still has to be checked. Dropping the record is also final for that token: loading 57 and then 42 gives contact 42 without the old details.

Order matters inside LoadData. The contact has to be loaded completely before any field changes, so that a failing load leaves both the record and a previously loaded contact as they were. After that I set the loaded contact before clearing the record. The other way round, a read of Institut in between would find neither source and return null. For the same reason the getter should read the provider ID once into a local. At present the lambda goes back to Zusatzinfos on another thread, which is harmless while the record never changes, but becomes a possible null dereference once LoadData can clear it.

For tokens that only ever get a record, nothing should move. The loaded field stays null, the getter takes the same route as before, and with ID 42 every read still creates a new KontaktToken and waits for its load. I deliberately leave that repeated lookup alone, since sharing its result would change what record-backed tokens return and has nothing to do with loading by key.

SupportsLoadData has to become true along with this, otherwise code that asks first would probably never call LoadData. That is the one change noticeable without calling LoadData at all, and whatever reads the property should be checked for how it reacts. IsRootToken stays false, because being loadable by key does not make the token a starting point for a report. The comments that say LoadData does nothing, that nothing is cached and that each ToString call performs a contact load also have to be corrected, as they hold only for part of the cases afterwards.

Tests should pin down a Tokenizer-only token before and after loading, including ToString and the same Institut instance on two reads. With a record for 42, loading 57 should switch the contact and empty the file reference, period and clerk, while loading 42 should keep them. A failing load should surface its own exception to the awaiting caller and leave the token untouched. Finally, a record-backed token that is never loaded by key should still return a new KontaktToken on every read, and null when the record has no provider ID.

@@ -1,9 +1,10 @@
 /*
  * Presents the workshop-provider fields of a TeilnehmerInfos record as report tokens: an office
- * contact, file reference, period and clerk. Every value comes from the record passed to the
- * constructor; LoadData does nothing, so a token built with the Tokenizer-only constructor yields
- * null or empty values. The contact is loaded each time Institut is read, and ToString goes
- * through that same path.
+ * contact, file reference, period and clerk. The values come from the record passed to the
+ * constructor; LoadData can supply the office contact alone from a contact key. A token built with
+ * the Tokenizer-only constructor yields null or empty values until LoadData has run. With a record
+ * the contact is loaded each time Institut is read; after LoadData the contact loaded there is
+ * returned instead. ToString goes through Institut in both cases.
  */
 using System.ComponentModel;
 using Raldero.Types.Attributes;
@@ -18,6 +19,11 @@
 public class WohnheimToken : TokenBase
 {
     private Priletra.life.data.EntityClasses.TeilnehmerInfos? Zusatzinfos;
+
+    /// <summary>
+    /// The contact loaded by LoadData. While it is null, Institut is resolved from Zusatzinfos.
+    /// </summary>
+    private KontaktToken? GeladenesInstitut;
 
     [DontShowInReport]
     public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Kontakt;
@@ -37,7 +43,7 @@
     public override string PrimaryTokenname => "Wohnheim";
 
     [DontShowInReport]
-    public override bool SupportsLoadData => false;
+    public override bool SupportsLoadData => true;
 
     [DontShowInReport]
     public override bool IsRootToken => false;
@@ -50,15 +56,20 @@
     [IgnoreProperties]
     public KontaktToken? Institut {
         get {
+            // A contact loaded through LoadData takes precedence over the record.
+            if (GeladenesInstitut != null)
+                return GeladenesInstitut;
+
             // If either the record or its provider ID is null, no contact is built and callers get
-            // null.
-            if (Zusatzinfos?.KostenträgerWohnheimID == null)
+            // null. The ID is read only once, because LoadData may drop the record in the meantime.
+            var institutID = Zusatzinfos?.KostenträgerWohnheimID;
+            if (institutID == null)
                 return null;
 
             var x = new KontaktToken(Tokenizer);
-            // Waits synchronously for the load; because nothing is cached, every read repeats the
-            // lookup with a new KontaktToken.
-            Task.Run(async () => await x.LoadData(Zusatzinfos.KostenträgerWohnheimID.Value)).Wait();
+            // Waits synchronously for the load; because nothing is cached on this path, every read
+            // repeats the lookup with a new KontaktToken.
+            Task.Run(async () => await x.LoadData(institutID.Value)).Wait();
             return x;
         }
     }
@@ -81,14 +92,30 @@
     [Description("Beinhaltet den Sachbearbeiter.")]
     public TextToken Sachbearbeiter => new(Zusatzinfos?.KostenträgerWohnheimSachbearbeiter);
 
-    public override Task LoadData(object PrimaryKey)
+    /// <summary>
+    /// Lädt den Wohnheimbetreiber anhand seines Kontakts.
+    /// </summary>
+    /// <param name="PrimaryKey">Die ID des Kontakts.</param>
+    public override async Task LoadData(object PrimaryKey)
     {
-        return Task.CompletedTask;
+        // Load completely before touching any field, so that a failed load leaves the token as it
+        // was.
+        var institut = new KontaktToken(Tokenizer);
+        await institut.LoadData(PrimaryKey);
+
+        // Compared before the assignment below; a key of another type counts as another provider.
+        var gleicherBetreiber = Equals(Zusatzinfos?.KostenträgerWohnheimID, PrimaryKey);
+        GeladenesInstitut = institut;
+
+        // Az, Zeitraum and Sachbearbeiter belong to the provider in the record and must not be
+        // shown next to a different one.
+        if (!gleicherBetreiber)
+            Zusatzinfos = null;
     }
     
     /// <summary>
-    /// Reads Institut, so each call performs a contact load and returns null when no provider ID is
-    /// set.
+    /// Reads Institut, so each call performs a contact load unless LoadData has already supplied
+    /// the contact. Returns null when there is neither a loaded contact nor a provider ID.
     /// </summary>
     public override string? ToString()
     {
